The group allotment request models leave unset date filters at DateTime.MinValue. For the search request this is wrong on the upper side. A caller who filters only by property, or sets only a from date, sends toDate, createdTo and modifiedTo as the first day of year one. That describes a window nothing can fall inside. The breakdown search has the same problem with dateOfNow, which silently becomes year one when omitted.

Omitted upper bounds should leave the window open. An omitted dateOfNow should mean today. Explicitly supplied values must keep working exactly as now, and the models' comments should describe the new defaults.

GroupAllotmentSearchRequest carries three date pairs on top of Common.SearchRequest: fromDate/toDate, createdFrom/createdTo and modifiedFrom/modifiedTo. All six are plain DateTime, not DateTime?. There is no constructor, so any property a caller leaves out holds default(DateTime), which is DateTime.MinValue. That holds whether the caller builds the object in C# and never assigns the property, or sends JSON that lacks the key and Newtonsoft fills the object through the implicit parameterless constructor.

For the "from" side of each pair, MinValue is harmless, and it is really the natural meaning of "no lower bound". For the "to" side it is the opposite of what the caller wants. Take a request body of {"propertyIds":[3]}. Today that deserializes to fromDate = 0001-01-01T00:00:00 and toDate = 0001-01-01T00:00:00. createdFrom, createdTo, modifiedFrom and modifiedTo all get the same value. Read as a window, every pair collapses to a single instant in year one, so no real allotment can match. The only way a server could rescue this is by special-casing MinValue on the upper bounds. The model does not promise that anywhere, and it probably should not rely on it.

The file itself shows the intended semantics for the neighbouring request. GroupAllotmentBreakdownSearch declares fromDate and toDate as DateTime?, and its comment says each side can be left open. The search request is the odd one out. Its non-nullable upper bounds cannot express "open" at all in their default state.

The obvious fix the breakdown search suggests is to make the six search properties nullable. I am not doing that. These are public properties of a public API model, and code elsewhere in the program probably reads them directly, for example comparing against request.toDate or calling members on it. Changing DateTime to DateTime? breaks such member calls at compile time and changes what those readers get. The fix has to keep the property types and names exactly as they are.

So I keep DateTime and give the class a constructor that sets the three upper bounds to DateTime.MaxValue. The lower bounds already sit at MinValue by default, and I leave them there. The result is that every pair defaults to the widest possible window, MinValue to MaxValue, which is what "omitted" should mean. Newtonsoft calls the parameterless constructor first and then assigns whatever keys are present in the JSON. An explicit toDate in the body therefore still overwrites the default, and a C# caller who assigns toDate after construction gets exactly their value.

Under the new code, {"propertyIds":[3]} deserializes to fromDate = 0001-01-01T00:00:00 and toDate = 9999-12-31T23:59:59.9999999, with the created and modified pairs matching. A body such as {"fromDate":"2027-01-01","toDate":"2027-01-31"} gives exactly those two dates, as before. Its created and modified pairs, which were previously collapsed at MinValue, now span MinValue to MaxValue.

Common.SearchRequest must already have an accessible parameterless constructor, because GroupAllotmentSearchRequest compiles today with only the implicit one. The new explicit constructor chains to it the same way, and nothing inherited from the base changes.

GroupAllotmentBreakdownSearch has the matching problem in dateOfNow. Its own comment states that dateOfNow is not nullable and is DateTime.MinValue when omitted. The name says it is the "now" the breakdown is judged from. Year one is never a sensible "now": any per-day computation relative to it would treat every date as lying far in the future. I give this class a constructor too, setting dateOfNow to DateTime.Today. A body of {"groupAllotmentIds":[12]} then yields dateOfNow equal to midnight of the current local date on whichever side deserializes it, instead of 0001-01-01. A body that supplies dateOfNow keeps exactly that value.

I choose DateTime.Today over DateTime.Now on purpose. The field is named as a date, and GroupAllotmentDayBreakdown works in whole days (theDate goes through DateConverter). A time-of-day component would only introduce partial-day effects on the boundary. The nullable fromDate and toDate of the breakdown search are already open when omitted, so they keep their null default.

The comments need mending because several become false. The breakdown search summary explicitly says dateOfNow is MinValue when omitted, and that has to describe the new default instead. The search request's class summary only explains why Common.SearchRequest is spelled out. I extend it to state how omitted bounds behave, and I document each bound where its default lives, so a reader of the model does not have to find the constructor to learn that toDate defaults to MaxValue while fromDate defaults to MinValue.

One edge case is how DateTime.MaxValue travels over the wire when a C# client serializes a request it built without setting toDate. Its Kind is Unspecified, and with default Newtonsoft settings it is written as "9999-12-31T23:59:59.9999999" and read back unchanged. A client configured to convert dates to UTC would probably have that value clamped rather than overflowing. Even so, I want a test that round-trips a default-constructed request through JsonConvert and checks that toDate comes back as DateTime.MaxValue. The same concern does not arise on the server for bodies that simply omit the key, because the value never crosses the wire there.

Another edge is a caller who explicitly sends "toDate":"0001-01-01T00:00:00". That caller still gets MinValue, exactly as before, because an explicit value overrides the constructor default. I am not reinterpreting any supplied value, only what an absent one means. The response models, including GroupAllotmentDetails with its existing constructor and the DateConverter on theDate, are untouched. Deserializing {"theDate":"2027-01-02"} into GroupAllotmentDayBreakdown behaves as it does today.

Tests should pin down several things. Deserializing "{}" into GroupAllotmentSearchRequest gives MinValue for fromDate, createdFrom and modifiedFrom, and MaxValue for toDate, createdTo and modifiedTo. Explicit values for each of the six properties survive deserialization unchanged. "{}" into GroupAllotmentBreakdownSearch gives DateTime.Today for dateOfNow and null for fromDate and toDate. An explicit dateOfNow is preserved. The existing DayBreakdown date test should remain and keep passing.

The change is limited to the two request classes and their comments. No property is renamed, retyped or removed, and the JSON key names stay as they are, so the wire format for explicitly supplied values is identical. The only observable difference is what a missing upper bound or a missing dateOfNow means, and that difference is exactly what the task asks for.

@@ -23,29 +23,66 @@
     /// <summary>
     /// Written as Common.SearchRequest because the enclosing namespace declares its own, different
     /// SearchRequest.
+    /// The date filters are not nullable, so each from/to pair describes a window whose omitted
+    /// sides stay open: a "from" bound left out is DateTime.MinValue and a "to" bound left out is
+    /// DateTime.MaxValue. Without the constructor below an omitted "to" bound would also be
+    /// DateTime.MinValue and the window would close before any allotment could fall inside it.
     /// </summary>
     public class GroupAllotmentSearchRequest : Common.SearchRequest
     {
         public List<int> propertyIds { get; set; }
 
+        /// <summary>
+        /// Lower bound of the allotment date window. DateTime.MinValue when omitted, which leaves
+        /// the window open at the start.
+        /// </summary>
         public DateTime fromDate { get; set; }
 
+        /// <summary>
+        /// Upper bound of the allotment date window. DateTime.MaxValue when omitted, which leaves
+        /// the window open at the end.
+        /// </summary>
         public DateTime toDate { get; set; }
 
+        /// <summary>
+        /// Lower bound on the creation date. DateTime.MinValue when omitted.
+        /// </summary>
         public DateTime createdFrom { get; set; }
 
+        /// <summary>
+        /// Upper bound on the creation date. DateTime.MaxValue when omitted.
+        /// </summary>
         public DateTime createdTo { get; set; }
 
+        /// <summary>
+        /// Lower bound on the modification date. DateTime.MinValue when omitted.
+        /// </summary>
         public DateTime modifiedFrom { get; set; }
 
+        /// <summary>
+        /// Upper bound on the modification date. DateTime.MaxValue when omitted.
+        /// </summary>
         public DateTime modifiedTo { get; set; }
+
+        /// <summary>
+        /// Opens the upper bounds so that a request which only sets, for example, propertyIds
+        /// matches allotments at any date. Values assigned by the caller or present in the JSON
+        /// body replace these defaults.
+        /// </summary>
+        public GroupAllotmentSearchRequest()
+        {
+            toDate = DateTime.MaxValue;
+            createdTo = DateTime.MaxValue;
+            modifiedTo = DateTime.MaxValue;
+        }
     }
 
     public class GroupAllotmentBreakdownSearch
     {
         /// <summary>
-        /// The window bounds are nullable, so each side can be left open. dateOfNow is not nullable
-        /// and is DateTime.MinValue when omitted.
+        /// The window bounds are nullable, so each side can be left open. dateOfNow is not nullable;
+        /// when omitted it is the current date at the time the request is created, not
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime? fromDate { get; set; }
 
@@ -53,7 +90,20 @@
 
         public List<int> groupAllotmentIds { get; set; }
 
+        /// <summary>
+        /// The reference date for the breakdown. Defaults to DateTime.Today, so an omitted value
+        /// means "today" rather than the first day of year one.
+        /// </summary>
         public DateTime dateOfNow { get; set; }
+
+        /// <summary>
+        /// Sets dateOfNow to today's date. A value assigned by the caller or present in the JSON
+        /// body replaces it.
+        /// </summary>
+        public GroupAllotmentBreakdownSearch()
+        {
+            dateOfNow = DateTime.Today;
+        }
     }
 
     #endregion
